SongsLoader can only ever load one song list, Keyboard_Songs_en, because that name is fixed in the code. A scene that needs a different list, or that should offer the songs of several lists together, cannot be set up without changing the script. Let whoever sets up the scene choose in the Inspector which lists are loaded. Their songs should appear together, in the order the lists are given. Blank or repeated names should do no harm, and naming no list at all should log an error. Scenes that set nothing must keep loading today's list.

The name Keyboard_Songs_en is written into the loader three times. Initialize puts it into the request argument as the literal text [["Keyboard_Songs_en"]], DownloadJsons looks it up in payload.assetInfo, and DownloadJsonsFromResources looks it up in asset_info. The three have to agree, because asking for one name and reading another would find nothing. So choosing a different list today means changing the script in several places, and combining two lists is not possible at all.

The loader is a MonoBehaviour with a public m_musicButtonManager that is already assigned in the scene, so the natural home for the choice is a second public field next to it. I make it an array of names, m_songListNames, with Keyboard_Songs_en as its only default element. Unity keeps the field initialiser for a component that was saved before the field existed, so existing scenes and prefabs go on asking for the same list.

I considered passing the names to Initialize instead. The program's caller fetches this component and calls Initialize with no arguments, so it would have to learn about list names it has no other interest in. With a field, that call stays exactly as it is and the choice sits with the scene. A single string would be simpler still, but it covers only replacing the list. The doubled brackets of the request text already look like an array of names inside an argument array, so several names fit its shape.

I build the request argument with JsonConvert.SerializeObject from an array holding one list of names. For the default field that gives [["Keyboard_Songs_en"]], character for character what the literal holds now, so the default request does not change. With Keyboard_Songs_en and a second list called Keyboard_Songs_extra it gives [["Keyboard_Songs_en","Keyboard_Songs_extra"]]. That the endpoint answers several names in one inner array is my inference from the nesting, and it still has to be checked against the service before a scene relies on it.

The names need a little tidying before use. When an array grows in the Inspector, Unity copies the last element into the new slot, so a half-finished setup easily holds the same name twice, and an array grown from nothing holds blanks. A repeated name would load every song of that list twice, and a blank one would be looked up as an empty key. GetSongListNames therefore returns the names in order, leaving out blank ones and any that already came earlier. The request and both lookups go through it, which keeps them in agreement.

If nothing remains after that, there is nothing sensible to ask for. Initialize then logs an error and returns before the request is made. I prefer that to quietly falling back to Keyboard_Songs_en, since an emptied array that still loads songs would be puzzling. The default field never reaches this branch.

The less obvious problem is in DownloadJsons. It keeps its downloads in wwwDict, keyed by entry.Key, and fills it with Add. Within one list the keys are unique, because they come from a dictionary. Across two lists nothing guarantees that. If both lists hold an entry with key "1", the first Add succeeds and the second throws an ArgumentException, which ends the coroutine before any download is awaited. Using the indexer instead of Add would avoid the exception but silently drop one of the two songs.

So the downloads go into a list of key and WWW pairs. In the same example it holds two pairs, both with key "1", each with its own request, and both songs are awaited. The key is kept in the pair so that the waiting loop can go on using entry.Key and entry.Value unchanged. The order is that of the names and then of the entries within each list. For one list that is the order in which the entries are added to the dictionary today.

I gather the entries of all lists into songEntries before the first WWW is created. That leaves the starting loop as it is, with every request still started before any is awaited. It also settles what happens when the answer lacks one of the names. The lookup throws, as it does now when Keyboard_Songs_en is missing, and it does so before any download has begun. I keep that strict behaviour, because a name the service does not know is a setup mistake, and hiding it is not part of this need.

DownloadJsonsFromResources has to follow, or the local variant would still be tied to one list while the online one is not. It only walks its entries, so collecting them into a list with AddRange is enough and the loop beneath stays untouched. No key clash can arise there, since the entries go into a list rather than a keyed collection.

Some limits are worth stating. The names are read once for the request and again when the answer arrives, so a script that changes the array should do so before calling Initialize, and the field's comment says so. A song that two different lists both contain appears twice, because the loader does not compare entries across lists. More lists also mean more songs handed to MusicButtonManager. It probably works with a fixed set of buttons, so its behaviour with more songs than buttons has to be checked before a scene names large lists.

A test should pin down that the default field produces exactly [["Keyboard_Songs_en"]]. It should also show that the names A, blank, A, B produce [["A","B"]], and that an empty array logs the error and sends no request. For the download, the case that matters is two lists sharing an entry key: both songs must reach the button manager, with those of the first list ahead of those of the second.

@@ -1,7 +1,8 @@
 /*
- * Loads the keyboard's song list and hands it to MusicButtonManager. Initialize asks the
- * unity_get_assets endpoint for the Keyboard_Songs_en asset paths. On success, a coroutine starts
- * one WWW download per song JSON up front and then waits on each in turn. Each JSON is
+ * Loads the keyboard's songs and hands them to MusicButtonManager. Initialize asks the
+ * unity_get_assets endpoint for the asset paths of every list named in m_songListNames, which is
+ * Keyboard_Songs_en unless the scene says otherwise. On success, a coroutine starts one WWW
+ * download per song JSON of all the lists up front and then waits on each in turn. Each JSON is
  * deserialised and its musicPath is rewritten against the JSON's own URL before the buttons are
  * filled. Initialize resets the list, so each call builds it from empty.
  */
@@ -19,6 +20,10 @@
 {
 	public MusicButtonManager m_musicButtonManager;
 
+	// Names of the song lists to load. Their songs are joined in this order. A script that changes
+	// the names should do so before it calls Initialize.
+	public string[] m_songListNames = new string[] { "Keyboard_Songs_en" };
+
 	private List<JsonSongInfo> m_songInfoList;
 
 	public void Initialize()
@@ -26,8 +31,17 @@
 		m_songInfoList = new List<JsonSongInfo>();
 
 
-		// DownloadJsons reads the payload's assetInfo under the same Keyboard_Songs_en name.
-		string assetRawString = "[[\"Keyboard_Songs_en\"]]";
+		List<string> listNames = GetSongListNames();
+
+		if (listNames.Count == 0)
+		{
+			Debug.LogError("No song list is named, so no songs are loaded");
+			return;
+		}
+
+		// All names go into one inner array, for example [["Keyboard_Songs_en"]]. DownloadJsons
+		// reads the payload's assetInfo under the same names.
+		string assetRawString = JsonConvert.SerializeObject(new List<string>[] { listNames });
 		
 		Dictionary<string, string> parametersDict = new Dictionary<string, string>();
         parametersDict.Add("arguments", assetRawString);
@@ -38,6 +52,25 @@
             OnDownloadJsons);
 	}
 	
+	// Gives the names in m_songListNames in order, without blank or repeated ones. The Inspector
+	// copies the last element when an array grows, and a repeated list would double its songs.
+	private List<string> GetSongListNames()
+	{
+		List<string> listNames = new List<string>();
+
+		foreach (string listName in m_songListNames)
+		{
+			if (string.IsNullOrEmpty(listName) || listNames.Contains(listName))
+			{
+				continue;
+			}
+
+			listNames.Add(listName);
+		}
+
+		return listNames;
+	}
+
 	private void DownloadJsonsFromResources(string path)
     {
 		// In this local variant, each musicPath is made relative to its JSON's folder. For
@@ -48,7 +81,12 @@
 		
 		CYDAVIK.SubjectPagesKeyboard.V1.JSON.JsonGetAsset keyboardAssets = JsonConvert.DeserializeObject<CYDAVIK.SubjectPagesKeyboard.V1.JSON.JsonGetAsset>(content);
 
-		var songs = keyboardAssets.payload.asset_info["Keyboard_Songs_en"];
+		List<KeyValuePair<string, string>> songs = new List<KeyValuePair<string, string>>();
+
+		foreach (string listName in GetSongListNames())
+		{
+			songs.AddRange(keyboardAssets.payload.asset_info[listName]);
+		}
 		
 		foreach (var entry in songs)
 		{
@@ -94,10 +132,18 @@
 
     private IEnumerator DownloadJsons(AssetPathPayload payload)
     {
-        Dictionary<string, string> dict = payload.assetInfo["Keyboard_Songs_en"];
-        Dictionary<string, WWW> wwwDict = new Dictionary<string, WWW>();
+        // Every list is looked up here, before the first download starts.
+        List<KeyValuePair<string, string>> songEntries = new List<KeyValuePair<string, string>>();
 
-        foreach (KeyValuePair<string, string> entry in dict)
+        foreach (string listName in GetSongListNames())
+        {
+            songEntries.AddRange(payload.assetInfo[listName]);
+        }
+
+        // A list of pairs and not a dictionary, because two song lists may use the same entry key.
+        List<KeyValuePair<string, WWW>> wwwList = new List<KeyValuePair<string, WWW>>();
+
+        foreach (KeyValuePair<string, string> entry in songEntries)
         {
 			string newUri = string.Empty;
 			
@@ -106,10 +152,10 @@
 
             // All requests are started before any of them is awaited, so the downloads overlap.
             WWW www = new WWW(newUri);
-            wwwDict.Add(entry.Key, www);
+            wwwList.Add(new KeyValuePair<string, WWW>(entry.Key, www));
 		}
 
-        foreach (KeyValuePair<string, WWW> entry in wwwDict)
+        foreach (KeyValuePair<string, WWW> entry in wwwList)
         {
             // A failed request or an empty body is logged and skipped before the parser below.
             yield return entry.Value;
